Each CoordTransform is built from its own CoordSystem, but the native conversion calls take no handle and always use whatever settings were loaded most recently. Once a second transform is created with a different grid system or datum, the first one quietly converts with the wrong settings. It then returns strings or easting/northing values that no longer match its Line1Header/Line2Header or the zone logic of its caller. Conversions through any CoordTransform should always use the settings that instance was built with, even when several instances exist or are used from different threads.

Today CoordTransform hands its CoordSystem to the native library exactly once. Both constructors call UpdateSettings, which calls CoordinateLib.exp_coord_settings_load with the grid number, datum parameter and grid parameter, and throws "Failed loading settings!" when the return code is 0. After that, Convert_2Line and Convert_Numeric go straight to call_exp_coord_convert_2line and call_exp_coord_convert_numeric. The underlying native functions take only latitude, longitude, altitude and fix_valid, plus the output buffers and out parameters for the results. Nothing identifies which settings should apply. The file header says as much: the conversion uses whatever the library last loaded, not settings tied to one instance.

That makes each instance's settings a fiction once a second instance exists. Suppose transform A is built from GetUtmWgs84(), so the library loads 1, "" and "". Transform B is then built from a default CoordSystem, so the library loads 0, "" and "". From then on A.Convert_2Line produces latitude/longitude text, even though A's CoordSystem reports Line1Header "Easting" and Line2Header "Northing". A.Convert_Numeric likewise returns whatever the LATLONG setup yields for zone, easting and northing. Track code compares utm.Zone with the previous zone and subtracts northings and eastings, so a stray load in between would corrupt distances without any error. The program builds transforms in several places: track analysis, the spreadsheet export and waypoint handling. Nothing stops two of them from living at the same time with different systems.

The fix belongs where the global state lives. CoordinateLib is the only place that talks to the native library, so it should know what the library currently holds. I add a shared lock object, SyncRoot, and a record of the last successfully loaded grid number, datum and grid parameter, plus a flag saying whether that record is valid. A LoadSettings wrapper always calls exp_coord_settings_load and returns its return code unchanged. When the code is nonzero it stores the three values. When the code is 0 it clears the flag, because after a failed load the native state is unknown. A second helper, EnsureSettingsLoaded, does nothing if the requested values equal the remembered ones and otherwise calls LoadSettings. It returns whether the library now holds the requested settings.

CoordTransform then needs its own copy of what it loaded. It keeps the existing settings field. The comment on that field promises that changing the CoordSystem afterwards does not reach the native library. If I read settings.GetGridSysNumber() again at conversion time, a caller who mutated the CoordSystem after building the transform would suddenly see different output, which breaks that promise. So UpdateSettings takes a snapshot of the three values into private fields and loads exactly those. Conversions reload from the snapshot, never from the live object. Because the snapshot uses GetDatumParam and GetGridSysParam, null parameters are already turned into empty strings. A CoordSystem with null parameters and one with empty parameters therefore share the same snapshot and do not cause pointless reloads, even though CoordSystem.Equals treats them as different.

In the constructor the load stays unconditional. I could route construction through EnsureSettingsLoaded and skip the native call when the values already match. That would change observable behaviour, because today every construction exercises the native load and throws if it fails. Keeping construction as a forced load through LoadSettings keeps the same exception, the same message and the same moment of failure. Only the conversions use the compare-and-reload path.

Each conversion runs inside lock (CoordinateLib.SyncRoot). Inside the lock it first calls a private EnsureLoaded, then the native conversion. The lock is needed for more than tidiness. Without it, thread one could make sure its settings are loaded, thread two could load different settings, and thread one's conversion would still run with the wrong ones, the same race as before in a smaller window. LoadSettings and EnsureSettingsLoaded also take the lock themselves, so a construction cannot load new settings between another instance's check and its conversion. C# monitors are reentrant, so taking the lock again inside a conversion that already holds it is safe.

If the reload during a conversion fails, EnsureLoaded throws the same "Failed loading settings!" exception that construction throws. That case should be rare, because the same values were already accepted once at construction. If the native library does refuse, though, converting with some other instance's settings would be worse than failing loudly.

I considered two other approaches. One is to reload unconditionally before every conversion. It is simpler but calls the native load for every position in a track, even though almost every program uses one coordinate system at a time. The two transforms in the track code are built from the same analyzeSettings.CoordSystem and would reload constantly for nothing. Comparing against the remembered values keeps the common case at the same cost as today, apart from an uncontended lock. The other is to remember the owning instance instead of the values. Then two instances with identical settings, like those two in track analysis, would trigger reloads whenever they alternate, even though the library already holds exactly what each of them needs. Comparing values avoids that.

exp_coord_settings_load stays declared as it is. The class is internal to this assembly, and other code in it may call the extern directly, so I do not change its name or visibility. A direct call would make the remembered state stale. I note near the wrapper that loads should go through LoadSettings. In the worst case a stale record only causes one unnecessary reload, or a missed reload that behaves exactly like the current code, so nothing gets worse than today.

The comments need to keep up. The file header currently presents "settings the native library last loaded" as the whole story. It should now say that CoordTransform remembers its own settings and reloads them under a shared lock when another instance has loaded different ones. The Convert_2Line summary says the strings follow "the loaded grid system". It should say this instance's grid system, loaded again first if necessary. The comment on the settings field stays accurate because of the snapshot. The comment on the parameterless constructor still holds: the library is still loaded with 0 and two empty strings.

For callers nothing changes in signatures or results when only one transform is active. Construction loads the same values and fails in the same way. Conversions find the remembered values equal and go straight to the native call, with the same buffer handling in call_exp_coord_convert_2line and call_exp_coord_convert_numeric. The only visible difference is the intended one: in the scenario above, A.Convert_2Line after B's construction now reloads 1, "" and "" and returns UTM easting/northing text matching A's headers, instead of B's latitude/longitude text. Once A has converted, a later B conversion reloads 0, "" and "" in turn.

A test should build a UTM WGS84 transform, then a LATLONG transform, then convert the same position through the first one. The result must equal what the first transform produces when it is the only one. A second test should alternate conversions between two transforms built from equal settings and confirm the results stay stable. A third should check that building a transform with settings the native side rejects still throws from the constructor. A multi-threaded case, with two threads converting through transforms of different systems, would pin down that each result always matches its own transform's single-threaded output.

@@ -2,8 +2,10 @@
  * Wraps a native coordinate library so that latitude/longitude positions can be turned into either
  * two display strings or a zone plus numeric easting and northing. CoordTransform pushes a
  * CoordSystem's grid number, datum and grid parameters to the native side when it is built. The
- * conversion calls take no handle, so they use whatever settings the native library last loaded,
- * not settings tied to one instance. Coordinate systems come from an XML list file, deserialized
+ * native conversion calls take no handle and use whatever settings the library last loaded, so
+ * CoordTransform remembers its own settings and, under a lock shared by all instances, loads them
+ * again before a conversion whenever another instance has loaded different ones in the meantime.
+ * Coordinate systems come from an XML list file, deserialized
  * into CoordSystems and looked up by name through SystemListFile.
  */
 using System;
@@ -18,6 +20,59 @@
     {
         [DllImport("CoordinateLib.dll")]
         static extern public int exp_coord_settings_load(int sys, string mapdatum, string sysparam);
+
+        /// <summary>
+        /// Guards the native library, which keeps one set of loaded settings for every caller. A
+        /// conversion and the load that prepares it must run under this lock, so that no other
+        /// thread can swap the settings in between.
+        /// </summary>
+        static public readonly object SyncRoot = new object();
+
+        // The settings most recently loaded with success through LoadSettings. loadedValid is
+        // false until the first successful load and after any failed one, since the native state
+        // is then unknown. Loads should go through LoadSettings so that this record stays accurate.
+        static bool loadedValid = false;
+        static int loadedSys;
+        static string loadedDatum;
+        static string loadedParam;
+
+        /// <summary>
+        /// Always loads the given settings into the native library and returns the native return
+        /// code, where 0 means failure. On success the settings are remembered.
+        /// </summary>
+        static public int LoadSettings(int sys, string mapdatum, string sysparam)
+        {
+            lock (SyncRoot)
+            {
+                int rc = exp_coord_settings_load(sys, mapdatum, sysparam);
+                if (rc == 0)
+                {
+                    loadedValid = false;
+                }
+                else
+                {
+                    loadedValid = true;
+                    loadedSys = sys;
+                    loadedDatum = mapdatum;
+                    loadedParam = sysparam;
+                }
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given settings only if they differ from the ones the native library holds now.
+        /// Returns false if a needed load failed, true if the settings are in place.
+        /// </summary>
+        static public bool EnsureSettingsLoaded(int sys, string mapdatum, string sysparam)
+        {
+            lock (SyncRoot)
+            {
+                if (loadedValid && (loadedSys == sys) && (loadedDatum == mapdatum) && (loadedParam == sysparam))
+                    return true;
+                return LoadSettings(sys, mapdatum, sysparam) != 0;
+            }
+        }
 
         [DllImport("CoordinateLib.dll")]
         static extern private void exp_coord_convert_2line(double latitude, double longitude, int altitude, int fix_valid, IntPtr line1, IntPtr line2);
@@ -286,6 +341,13 @@
         /// </summary>
         CoordSystem settings;
 
+        // Snapshot of the values sent to the native library at construction. Conversions load
+        // these again if another instance has loaded different ones in the meantime, so later
+        // changes to the CoordSystem above still do not take effect.
+        int gridSysNumber;
+        string datumParam;
+        string gridSysParam;
+
         /// <summary>
         /// A new CoordSystem has GridSys LATLONG (0) and null parameters, so the native library is
         /// loaded with 0 and two empty strings.
@@ -304,8 +366,12 @@
 
         void UpdateSettings()
         {
+            gridSysNumber = settings.GetGridSysNumber();
+            datumParam = settings.GetDatumParam();
+            gridSysParam = settings.GetGridSysParam();
+
             // A return of 0 means failure; any other value is accepted.
-            int rc = CoordinateLib.exp_coord_settings_load(settings.GetGridSysNumber(), settings.GetDatumParam(), settings.GetGridSysParam());
+            int rc = CoordinateLib.LoadSettings(gridSysNumber, datumParam, gridSysParam);
 
             // Throw exception if the call failed
             if (rc == 0)
@@ -313,15 +379,31 @@
         }
 
         /// <summary>
+        /// Makes sure the native library holds this instance's settings, loading them again if
+        /// another instance has replaced them. Must be called while holding CoordinateLib.SyncRoot,
+        /// together with the conversion it prepares.
+        /// </summary>
+        void EnsureLoaded()
+        {
+            if (!CoordinateLib.EnsureSettingsLoaded(gridSysNumber, datumParam, gridSysParam))
+                throw new Exception("Failed loading settings!");
+        }
+
+        /// <summary>
         /// The arguments go to the native converter unchanged; the two strings are formatted
-        /// according to the loaded grid system, as Line1Header and Line2Header describe.
+        /// according to this instance's grid system, loaded again first if another instance has
+        /// replaced it, as Line1Header and Line2Header describe.
         /// </summary>
         public Result2Line Convert_2Line(double latitude, double longitude, int altitude, int fix_valid)
         {
             string line1;
             string line2;
 
-            CoordinateLib.call_exp_coord_convert_2line(latitude, longitude, altitude, fix_valid, out line1, out line2);
+            lock (CoordinateLib.SyncRoot)
+            {
+                EnsureLoaded();
+                CoordinateLib.call_exp_coord_convert_2line(latitude, longitude, altitude, fix_valid, out line1, out line2);
+            }
             return new Result2Line(line1, line2);
         }
 
@@ -330,7 +412,11 @@
             double easting;
             double northing;
             string zone;
-            CoordinateLib.call_exp_coord_convert_numeric(latitude, longitude, altitude, fix_valid, out zone, out easting, out northing);
+            lock (CoordinateLib.SyncRoot)
+            {
+                EnsureLoaded();
+                CoordinateLib.call_exp_coord_convert_numeric(latitude, longitude, altitude, fix_valid, out zone, out easting, out northing);
+            }
             return new ResultNumeric(easting, northing, zone);
         }
     }
